When a drag crosses from one side of the drag arrow controller to the other, the arrows already open on the first side stay lit, and the new side carries on from the old side's position instead of starting at its own first arrow.

Please make the abandoned side fold away one arrow per frame while the new side opens from its first arrow. If the drag returns before folding finishes, that side should continue from where it had got to. The move state should follow the side the drag is on now, so it may drop sooner after a crossing.

The controller keeps one position, mLastOpenIndex, and the header comment says plainly that both lists share it. It steps up while the drag is past the current arrow and back down while it is not, one arrow per frame. That works while the drag stays on one side. The side itself is decided afresh each frame by comparing transform.position.x with mDragPos.x, and the result goes straight into mDirection with nothing else happening when it flips.

That silent flip is the cause. The index earned on one list is suddenly applied to the other, and nothing goes back to the first list to close what was opened there. The arrows left behind stay active until RefreshList hides everything. The new side meanwhile starts from a number that says nothing about its own arrows.

Take an example with the object at x 0, mOffset 0, and five arrows per side at distances 1 to 5. The drag sits at -3.5, so left arrows 0 to 2 are open and the index is 3. It then jumps to 4.5. Today the right list is entered at index 3, whose arrow is at 4, so that arrow opens while right arrows 0 to 2 never appear, and left arrows 0 to 2 stay lit. With the new behaviour, the first frame starts folding the left side from index 3 and opens right arrow 0. By the fourth frame left arrow 0 is hidden and right arrow 3 is open, which leaves a clean row on the correct side.

The simplest remedy would be to hide the whole other list on a crossing and set the index to 0. I don't want that, because everything else here moves one arrow per frame and a side vanishing at once would look abrupt. Another option is to hold mDirection back until the old side has closed, but then the new side waits for the fold and the arrows trail the marker exactly when the player is moving fast.

So I give the side without the drag its own position, mFoldIndex, where -1 means that it is closed. On a crossing the two positions trade places: the side being left hands mLastOpenIndex to mFoldIndex, and the side being entered takes whatever mFoldIndex held, raised to 0 if it was -1. Each frame FoldOtherSide hides one arrow on the side without the drag and steps down. mLastOpenIndex stays public and keeps its role for the current side, which matters because csHeroBase sets it to 0 directly.

The trade also covers a drag that wavers around the centre. Suppose the left side starts folding from 3 and has closed two steps, so mFoldIndex is 1 and left arrows 0 and 1 are still lit. If the drag goes back to -3.5, the left side resumes at index 1 and continues outward, rather than beginning at 0 beneath arrows that are already showing. The right side starts folding from its own position in the same frame.

Folding has to begin at the index itself, not one below it. The index can rest on an arrow that is still active, for instance after a step back down, or at the end of the list if it stops there. Hiding an arrow that is already hidden does no harm, so including it is the safe choice. I also cap the handed-over position at the last entry of the list being left. mDirection starts out false, so a first drag to the right counts as leaving the left list, and with an empty left list the cap gives -1 and nothing is folded.

mMoveState needs some thought because csHeroBase checks it. It becomes false once the index is back at 0 and closing. In the example, a crossing to 0.5 today has to count down from 3 first, so the flag drops on the fourth frame. Now the right side is entered at 0 and the flag drops on the first frame, even though left arrows are still folding. I think that is the better answer, since it describes the side the drag is actually on, but it is a visible change in timing.

RefreshList hides all the arrows, so it must also set mFoldIndex to -1. Otherwise a fold interrupted by the end of a drag would leave a position behind, and a later crossing could resume from it. csHeroBase calls RefreshList when it stops play, so that is probably enough to give every drag a clean start. mLastOpenIndex and mMoveState still keep their values there, and the summary should mention the new exception.

A test should drive Update with fixed arrow positions and pin down the jump from -3.5 to 4.5, checking which arrows are active after each of four frames. It should also cover a return to the left after two frames, a crossing to 0.5 with mMoveState false on the first frame, and a crossing straight after RefreshList that starts at index 0. A drag that never changes side should give the same arrows as before, because mFoldIndex stays at -1 and nothing is folded.

@@ -1,8 +1,10 @@
 /*
  * While mIsPlay is set, a marker follows a drag position. One arrow per frame is revealed or
  * hidden on the left or right side, depending on where the drag is relative to this object.
- * mLastOpenIndex is shared by both lists: it steps up while the drag is past the current arrow and
- * steps back down while it is not. mMoveState becomes true when an arrow opens and false once the
+ * mLastOpenIndex belongs to the side the drag is on: it steps up while the drag is past the current
+ * arrow and steps back down while it is not. When the drag crosses to the other side, the arrows
+ * left behind fold away one per frame, tracked by mFoldIndex, while the new side opens from its own
+ * index. mMoveState becomes true when an arrow opens and false once the
  * index is back at 0 and closing. ChangeArrow recolours all arrows, and RefreshList hides them and
  * resets their sprites.
  */
@@ -31,6 +33,11 @@
 	public int mLastOpenIndex = 0;
 
 	/// <summary>
+	/// Next arrow to hide on the side the drag is not on, or -1 when that side is closed.
+	/// </summary>
+	int mFoldIndex = -1;
+
+	/// <summary>
 	/// True when the drag is to the right of this object's world x, which selects mRightList;
 	/// otherwise mLeftList is used.
 	/// </summary>
@@ -66,14 +73,15 @@
 
 			transform.localPosition = myPos;
 
-			if( transform.position.x < mDragPos.x )
-			{
-				mDirection = true;
-			}
-			else
-			{
-				mDirection = false;
-			}
+			bool newDirection = transform.position.x < mDragPos.x;
+
+			if( newDirection != mDirection )
+			{
+				ChangeSide( newDirection );
+			}
+
+			// The side without the drag closes alongside the steps of the current side below.
+			FoldOtherSide();
 
 			if( mDirection == false )
 			{
@@ -153,6 +161,42 @@
 		}		
 	}
 
+	/// <summary>
+	/// Called when the drag crosses this object. The side being left hands its index to mFoldIndex,
+	/// and the side being entered resumes from the index it had folded down to, or 0 if closed.
+	/// </summary>
+	void ChangeSide( bool _direction )
+	{
+		int resumeIndex = Mathf.Max( mFoldIndex , 0 );
+
+		List<GameObject> leavingList = mDirection ? mRightList : mLeftList;
+
+		// The arrow at the index itself may still be open, so folding starts there. An empty list
+		// gives -1, which means there is nothing to fold.
+		mFoldIndex = Mathf.Min( mLastOpenIndex , leavingList.Count - 1 );
+
+		mLastOpenIndex = resumeIndex;
+
+		mDirection = _direction;
+	}
+
+	/// <summary>
+	/// Hides one arrow per call on the side the drag is not on, from the outermost inwards.
+	/// </summary>
+	void FoldOtherSide()
+	{
+		if( mFoldIndex < 0 )
+		{
+			return;
+		}
+
+		List<GameObject> foldList = mDirection ? mLeftList : mRightList;
+
+		foldList[mFoldIndex].SetActive( false );
+
+		mFoldIndex--;
+	}
+
 	public void ChangeArrow( bool _change )
 	{
 		if( _change == true )
@@ -183,10 +227,13 @@
 	}
 
 	/// <summary>
-	/// Only the arrows are reset; mLastOpenIndex and mMoveState keep their values.
+	/// Only the arrows and any unfinished folding are reset; mLastOpenIndex and mMoveState keep
+	/// their values.
 	/// </summary>
 	public void RefreshList()
 	{
+		mFoldIndex = -1;
+
 		for( int i = 0 ; i < mLeftList.Count ; i++ )
 		{
 			mLeftList[i].SetActive( false );
